The start task leaves things behind. It runs the step-recording program twice, before and after editing, but the first instance is dropped without ever being ended. If any step throws, none of the programs already started are ended and the execution control stays on the form stack. All the steps also sit in one long block, so this is hard to notice.

Every program the task starts should be ended, and the control should come off the stack, however the task finishes. The steps should be readable one by one. Their order, arguments, step key text and results must stay the same.

The task does a fixed chain of work: reserve a number, prepare the document, record a step key, edit the document, and record again with an empty text. Today the whole chain is the body of TaskInitialize, and Run wraps it between adding the execution control to the form stack and removing it. Two lifetime problems follow from how that is written, and both are easy to miss because the block is so long.

The first is the step-recording program. ProgP_Zapis_kroku_dokumentTRANS is assigned from the repository before the edit and assigned again after it. The second assignment replaces the only reference this class holds, and nothing calls Terminate on the earlier instance first. The final Terminate works through the fields, so it can only reach the second one.

The file already shows the right habit a few lines further on. Before the edit program's field is filled, an earlier occupant is ended, and the comment there says so. The edit program is started once per run, though, while the recording program is started twice in every run. The guard stands where it matters only on a repeated run and is missing where it matters every time.

The second problem is in Run. Terminate and FormStack.Stack.Remove are plain statements after the row loop. An exception from TaskInitialize, or from ApplicationEvents, skips both. The control then stays on the stack after the task is gone, and the programs started so far keep whatever they hold until something else cleans up. A leftover stack entry probably confuses whichever form is handled next, though how the stack is read elsewhere still has to be checked.

I want to fix the first problem with one method that does all the recording: it ends the current occupant of the field, takes a new instance, and runs it with the given text. Both uses go through it, so a third use could not bring the gap back. Pasting a second copy of the guard before the second assignment would also work, but it would leave two places to keep in step.

I considered keeping one recording instance and calling Run on it twice. That is shorter, but it assumes the program may be run again after it has finished, and nothing here says so. The present code deliberately asks the repository for a fresh instance, so I keep that and only end the old one.

Once recording is its own method, the rest of the chain deserves the same treatment. TaskInitialize becomes a short list of steps: ReserveNumber, PrepareDocument, RecordStep with the built key, EditDocument, RecordStep with the empty text, then the Tab key. The order carries meaning, because the preparation step gets values the reservation has just set, and the edit can change the document number. I say in the comment that the order must not change.

The step key moves to BuildStepKey as a single expression, one part per line. I keep it as one concatenation starting from "MOD", with the same format strings and the same order, because other code probably reads that text. With v_mod_dok true, PAR_Calkowity false and PAR_Przychod true, the present line ends the key with "MEP", and so does the new expression. With false, true and false both give "NAR".

One small ordering difference comes with this. Today the repository hands out the recording program before the key is put together; afterwards the key is complete before RecordStep asks for the program. Building the key only reads the parent's fields and formats them, so the program receives the same text.

For Run I wrap the initialization and the row loop in try and finally, with the clean-up in EndTask. Inside that, Terminate has its own try, and the stack removal sits in its finally. On the normal path the sequence is what it is now: children first, then the control. The nesting covers the case where ending a child fails, which would otherwise leave the control behind again.

Take an ordinary run, and call the two recording instances A and B. Under the present lines A is run with the "MOD" key, then B replaces it and is run with the empty text, and Terminate reaches only B. Under the new lines A is run with the same key, is ended once the edit has returned, and B is then created, run and ended at the end. The parent still takes the document number from the edit program before A is ended.

Now take a run where the edit program's Run throws. At present the exception leaves Run at once, the control remains on the stack, and the four programs created by then are never ended. With the new lines all four get Terminate, the control is removed, and the exception continues to the caller. The second recording call is not made in either version. I leave that alone, since a key left in place after a failed edit may be exactly what a later recovery relies on.

There are costs to accept. If Terminate itself throws while another exception is on its way out, the later one replaces the first, as usual with a finally block. I do not swallow it, because hiding a failed clean-up would be worse. Also, if the repository fails to supply the second recording program, the field still holds the ended first one, and it gets Terminate twice. The edit program's guard can already do that when the same object is run again, so the programs probably tolerate it, but that deserves a check.

A test should use stand-in programs from the repository that count their calls. A normal run should show both recording instances ended exactly once, the first after the edit returns and before the second is run, with the key and the empty text arriving in that order. A second test should make the edit step throw and check that the same exception arrives, every started program is ended, and the control is off the stack. A third should make Terminate on one child throw and check that the control is still removed. The key needs a case for each flag letter. The header comment and the one on Terminate also need to change, since they describe the old arrangement.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-pass task for a parent program: it reserves a document number, prepares the document
  * for modification, records a step key, then runs the editing program and copies the results back
- * into the parent's fields. Run puts an execution control on the form stack, calls TaskInitialize,
- * drives the row loop through RowLoadData, then terminates the child programs and takes the
- * control off the stack. The child programs come from the class repository and are held in public
- * fields, so Terminate, CloseForm and ProcessKeys can reach them. Each of those methods skips any
- * child that is still null.
+ * into the parent's fields. TaskInitialize lists these steps in order, and each step has its own
+ * method. Run puts an execution control on the form stack, calls TaskInitialize and drives the
+ * row loop through RowLoadData. It then terminates the child programs and takes the control off
+ * the stack, also when a step throws. The child programs come from the class repository and are
+ * held in public fields, so Terminate, CloseForm and ProcessKeys can reach them. Each of those
+ * methods skips any child that is still null.
  */
 namespace ZenteNor.P_Start_Milaro_Rozch_DOK {
 	using KMPRuntime.Attribute;
@@ -79,9 +80,27 @@
 			return new ZenteNor.P_Start_Milaro_Rozch_DOK.OK(parentControl);
 		}
 
+		/// <summary>
+		/// Runs the steps one after another. Each step reads the parent's fields as the earlier
+		/// steps left them, so the order must not change.
+		/// </summary>
 		private void TaskInitialize()
 		{
 			REK_OK.Tak_Nie_P=true;
+			ReserveNumber();
+			PrepareDocument();
+			RecordStep(BuildStepKey());
+			EditDocument();
+			RecordStep("");
+			// Queues a Tab key once all the steps are done.
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyTab);
+		}
+
+		/// <summary>
+		/// Reserves the document number and copies the results into the parent.
+		/// </summary>
+		private void ReserveNumber()
+		{
 			ProgP_Rezerwacja_numeru_DOK=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Rezerwacja_numeru_DOK>(this);
 			// Passes the parent's current values in. The lines after copy each result back.
 			// ve_RokWprow.Rok is written twice, and the later RET_Rok_Wpr value is the one kept.
@@ -98,15 +117,59 @@
 			this.parent.v0_numer.NR_dokumentu=this.ProgP_Rezerwacja_numeru_DOK.PAR_Nr.NR_dokumentu;
 			this.parent.v_ok_numer=this.ProgP_Rezerwacja_numeru_DOK.RET_ok;
 			this.parent.v_mod_dok=this.ProgP_Rezerwacja_numeru_DOK.RET_mod;
+		}
+
+		/// <summary>
+		/// Prepares the document with the reserved number for modification.
+		/// </summary>
+		private void PrepareDocument()
+		{
 			ProgP_Dokument_do_modyfikacji_DOK=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Dokument_do_modyfikacji_DOK>(this);
 			// Nothing is read back from this program. It only gets the values that the reservation
 			// step just set.
 			ProgP_Dokument_do_modyfikacji_DOK.Run(this.parent.ve_RokWprow.Rok, this.parent.ve_MiesWprow.Miesiac, this.parent.ve_RokWprow.Rok, this.parent.tableAMSlDokLink40.GrNr, this.parent.v0_numer.NR_dokumentu, this.parent.v0_SyDok.SY_dokumentu_Z, this.parent.PAR_Przychod, this.parent.PAR_Calkowity, "");
-			ProgP_Zapis_kroku_dokumentTRANS=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zapis_kroku_dokumentTRANS>(this);
-			// Builds one step key: "MOD", the year, GrNr, the number, the document symbol, the
-			// entry and target year and month, then three flag letters. For example, v_mod_dok
-			// true, PAR_Calkowity false and PAR_Przychod true end the key with "MEP".
-			this.ProgP_Zapis_kroku_dokumentTRANS.Run(@"MOD" + KMPRuntime.Lang.Language.Str(this.parent.ve_RokWprow.Rok, "####") + this.parent.tableAMSlDokLink40.GrNr + KMPRuntime.Lang.Language.Str(this.parent.v0_numer.NR_dokumentu, "#6") + this.parent.v0_SyDok.SY_dokumentu_Z + KMPRuntime.Lang.Language.Str(this.parent.ve_RokWprow.Rok, "#4") + KMPRuntime.Lang.Language.Str(this.parent.ve_MiesWprow.Miesiac, "##") + KMPRuntime.Lang.Language.Str(this.parent.ve_RokDot.Rok, "#4") + KMPRuntime.Lang.Language.Str(this.parent.ve_MiesDot.Miesiac, "##") + (this.parent.v_mod_dok ? "M" : "N") + (this.parent.PAR_Calkowity ? "A" : "E") + (this.parent.PAR_Przychod ? "P" : "R"));
+		}
+
+		/// <summary>
+		/// Builds one step key: "MOD", the year, GrNr, the number, the document symbol, the
+		/// entry and target year and month, then three flag letters. For example, v_mod_dok
+		/// true, PAR_Calkowity false and PAR_Przychod true end the key with "MEP".
+		/// </summary>
+		private string BuildStepKey()
+		{
+			return @"MOD"
+				+ KMPRuntime.Lang.Language.Str(this.parent.ve_RokWprow.Rok, "####")
+				+ this.parent.tableAMSlDokLink40.GrNr
+				+ KMPRuntime.Lang.Language.Str(this.parent.v0_numer.NR_dokumentu, "#6")
+				+ this.parent.v0_SyDok.SY_dokumentu_Z
+				+ KMPRuntime.Lang.Language.Str(this.parent.ve_RokWprow.Rok, "#4")
+				+ KMPRuntime.Lang.Language.Str(this.parent.ve_MiesWprow.Miesiac, "##")
+				+ KMPRuntime.Lang.Language.Str(this.parent.ve_RokDot.Rok, "#4")
+				+ KMPRuntime.Lang.Language.Str(this.parent.ve_MiesDot.Miesiac, "##")
+				+ (this.parent.v_mod_dok ? "M" : "N")
+				+ (this.parent.PAR_Calkowity ? "A" : "E")
+				+ (this.parent.PAR_Przychod ? "P" : "R");
+		}
+
+		/// <summary>
+		/// Runs a new step-recording program with the given key. The task does this twice, so the
+		/// program from the earlier call is ended before the new one takes the field.
+		/// </summary>
+		private void RecordStep(string stepKey)
+		{
+			if (this.ProgP_Zapis_kroku_dokumentTRANS != null)
+			{
+				this.ProgP_Zapis_kroku_dokumentTRANS.Terminate();
+			}
+			this.ProgP_Zapis_kroku_dokumentTRANS=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zapis_kroku_dokumentTRANS>(this);
+			this.ProgP_Zapis_kroku_dokumentTRANS.Run(stepKey);
+		}
+
+		/// <summary>
+		/// Runs the edit program on the document and takes the document number back from it.
+		/// </summary>
+		private void EditDocument()
+		{
 			// Ends any earlier edit program before a new one takes the field.
 			if (this.ProgP_Edycja_Milaro_Rozch_DOK != null)
 			{
@@ -116,10 +179,6 @@
 			ProgP_Edycja_Milaro_Rozch_DOK.Run(this.parent.ve_RokWprow.Rok, this.parent.tableAMSlDokLink40.GrNr, this.parent.v0_numer.NR_dokumentu, this.parent.v0_SyDok.SY_dokumentu_Z, this.parent.v_mod_dok, this.parent.PAR_Calkowity, this.parent.ve_RokWprow.Rok, this.parent.ve_MiesWprow.Miesiac, this.parent.ve_RokDot.Rok, this.parent.ve_MiesDot.Miesiac, this.parent.PAR_Przychod);
 			// The edit program can change the document number, so the parent takes its value back.
 			this.parent.v0_numer.NR_dokumentu=this.ProgP_Edycja_Milaro_Rozch_DOK.PAR_Nr.NR_dokumentu;
-			this.ProgP_Zapis_kroku_dokumentTRANS=ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zapis_kroku_dokumentTRANS>(this);
-			this.ProgP_Zapis_kroku_dokumentTRANS.Run("");
-			// Queues a Tab key once all the steps are done.
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyTab);
 		}
 
 		public virtual void Run()
@@ -128,14 +187,35 @@
 			// it comes off only after Terminate.
 			executionControl=new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// Each row that RowLoadData accepts gets one pass of event handling.
-			for (int row=0; RowLoadData(row); row++ )
-			{
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				// Each row that RowLoadData accepts gets one pass of event handling.
+				for (int row=0; RowLoadData(row); row++ )
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				EndTask();
+			}
+		}
+
+		/// <summary>
+		/// Ends the children, then takes the control off the stack. The control comes off even if
+		/// ending a child throws.
+		/// </summary>
+		private void EndTask()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		/// <summary>
@@ -151,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Ends the children in the same order that TaskInitialize created them.
+		/// Ends the children in the order in which their steps first run. The step-recording field
+		/// holds only the latest program, because RecordStep has already ended the one before it.
 		/// </summary>
 		public virtual void Terminate()
 		{
